Named images in the banking views look the same in the light and dark themes. The image cache is already dropped on every theme switch, but nothing that gets loaded depends on the theme. This matters most for the warning, sync and failure overlays on model icons. They are drawn in their own colours rather than tinted, so they cannot adapt to a dark background. Designers should be able to ship a dark-theme version of any named image next to the normal one, and have it used automatically in the dark theme. When no dark version exists, the normal image should still be used.

Every named image in this class's cache comes through `_GetImage(string, NSColor)`. That method first calls `_CheckCacheValid()`, then builds a cache key from the name and tint. On a miss it calls `Mac.Image.LoadImage(sName)`, optionally tints the result, and caches it only if loading worked. `_CheckCacheValid()` compares `g_sIsLightTheme` with `AppTheme.Singleton.IsLightTheme`. On a mismatch it clears both dictionaries and records the new theme. So the theme does drive invalidation, but the name passed to `LoadImage` is the same in both themes. After a switch the class throws its images away and then reloads the very same files. The invalidation only pays off for images whose tint depends on the theme.

The overlay helpers show where this hurts. The comment in `CreateDarkOverlayWarnImage` says the Warn, Sync and Fail overlays keep their own colours, while Info, Cancel and Success are tinted. The tinted ones follow the theme because `GetModelIcon` and the Info helper pass theme colours from `AppTheme.Singleton`. The untinted ones are baked into the PNGs and look the same on a light or dark background. Making them fit the dark theme needs a different image file. The same goes for any keyed image such as `LargeInfo` that an artist wants to redraw for dark mode.

I want a naming convention instead of a registry. An image called `OverlayWarn` gets a dark variant called `OverlayWarnDark`, and `LargeInfo` gets `LargeInfoDark`. I'll keep the suffix in one constant, `g_sDarkVariantSuffix`, and build the variant name with a small `GetDarkImageName(string)` helper, so the lookup and the test share the rule. A table in the style of `g_sAlternateNames` would only cover the `Keys` enum. The overlays are loaded by string name and never go through `Keys`, and they are the main reason for the feature. A suffix works for both routes with no per-image setup. An artist adds the file and it is used.

The lookup belongs in `_GetImage` and nowhere else. It is the single point where names turn into cached images, and it already runs after `_CheckCacheValid()`. So `g_sIsLightTheme` is current by the time the load happens. I'll move the load into a new `_LoadThemedImage(string)`. When `g_sIsLightTheme` is false it first tries `LoadImage(GetDarkImageName(sName))`, and if that yields nothing it falls back to `LoadImage(sName)`. In the light theme it goes straight to the plain name, exactly as today. Tinting, the null check and the cache insert in `_GetImage` stay where they are. A dark variant is therefore tinted the same way as a plain image, and is cached under the same key `sName + aTint`.

Caching under the plain key is safe because the cache never holds images from two themes at once. `_ClearCache()` runs before any lookup in the new theme. The first dark-theme lookup of `OverlayWarn` resolves and caches the dark file under "OverlayWarn". After a switch back to light, the cache is cleared and the plain file is loaded under that same key. I don't need the theme in the key, and I prefer not to add it. That would double the cache after each switch and make `_CheckCacheValid` pointless.

A missing dark variant is the common case, since most images won't get one. Without care, each plain image that fails to load would cost two failed lookups on every call in the dark theme. Each name would also cost an extra failed lookup after every switch into the dark theme. I'll keep a `HashSet<string>`, `g_vMissingDarkVariants`, of names whose dark file is known to be absent, and skip the dark attempt for those. Whether a file exists in the bundle does not depend on the theme, so `_ClearCache()` deliberately leaves this set alone. I'll add a comment there saying so, so nobody later "fixes" it by clearing it. I'm not recording misses of the plain image. The existing comment says failed loads are not cached so a later call tries again, and that stays true for the plain file.

`LoadImage` probably returns null for a name that isn't in the bundle. `_GetImage` already treats a null result as a failed load rather than catching anything, so I rely on that behaviour in the same way. If it also logs on a miss, the missing-variant set keeps that to one message per name for the life of the process.

Here is an example in the dark theme. `CreateDarkOverlayWarnImage` asks for "OverlayWarn". Today that loads "OverlayWarn" and caches it. With the change, if "OverlayWarnDark" exists, that image is loaded, cached under "OverlayWarn" and combined with the mask as before. If it doesn't exist, "OverlayWarn" is added to `g_vMissingDarkVariants`, the plain "OverlayWarn" is loaded and cached, and every later dark-theme call is a plain cache hit. In the light theme, all of this reduces to today's single `LoadImage("OverlayWarn")`.

A second example goes through the `Keys` path. `GetImage(Keys.LargeInfo)` resolves to "LargeInfo", because `g_sAlternateNames` has no entry for it. In the dark theme it now tries "LargeInfoDark" first. The empty-view code in the program tints whatever `GetImage(Keys.LargeInfo)` returns with the branding accent. That call keeps compiling and keeps its meaning. The only difference is that in the dark theme it may get the redrawn artwork, which is the point. An alternate name from `g_sAlternateNames` gets the suffix too, since the variant is derived from the resolved name and not the enum member.

A name that already ends in "Dark" just gains a second suffix, misses, and falls back to itself. That is harmless. A tint passed with a dark variant behaves as a tint on a plain image. The dark file is loaded, tinted and cached under the tinted key. Since the cache is cleared on each switch, nothing built for one theme can leak into the other.

`TestAllKeys` should cover the new files as well, since a dark variant with a wrong resolution would only show up in the dark theme. After it checks the plain and @2x files for a key, it will try the ".png" of the dark name. Dark variants are optional, so only when that file loads will it run `Image.TestIsValidResultion` on it and on its "@2x.png" companion, in the same way as the plain pair. I'll reword the comment at the top of that method to mention the dark variants.

Several comments describe the theme handling and need touching. The class summary should say that names resolve to dark variants in the dark theme. The `g_sIsLightTheme` summary should note that it now also decides whether dark variants are tried. The comment in `_CheckCacheValid` should mention that dark variants are picked up after a switch. The overlay comment in `CreateDarkOverlayWarnImage` should explain that the untinted overlays follow the theme only through their dark variants.

A test should pin down four things. In the light theme no dark name is ever requested. In the dark theme an existing variant wins over the plain image. A missing variant falls back to the plain image and is not asked for again, even after switching themes back and forth. Switching themes with a variant present returns the plain image in light and the variant in dark for the same name and tint. Nothing here changes names that other code uses. `GetImage`, `GetModelIcon`, the overlay helpers and the `Keys` enum keep their signatures.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Loads named images once and caches them by name and tint; the cache is dropped whenever the
-	/// app theme changes.
+	/// app theme changes. In the dark theme a name first resolves to its dark variant (the name with
+	/// "Dark" appended, e.g. "OverlayWarnDark") and falls back to the plain image when no such
+	/// variant exists.
 	/// </summary>
 	internal static class BankingImages
 	{
@@ -32,6 +34,7 @@
 		private static Dictionary<string, NSImage> g_vImages = new Dictionary<string, NSImage>();
 		/// <summary>
 		/// Theme the cached images were built for; a mismatch on the next lookup clears the caches.
+		/// When false, lookups try the dark variant of each name before the plain image.
 		/// </summary>
 		private static bool g_sIsLightTheme = true;
 		/// <summary>
@@ -39,6 +42,16 @@
 		/// name.
 		/// </summary>
 		private static Dictionary<Keys, string> g_sAlternateNames = new Dictionary<Keys, string>();
+		/// <summary>
+		/// Suffix appended to an image name to find its dark-theme variant, e.g. "OverlayWarn"
+		/// becomes "OverlayWarnDark".
+		/// </summary>
+		private const string g_sDarkVariantSuffix = "Dark";
+		/// <summary>
+		/// Names known to have no dark variant. Which files exist does not depend on the theme, so
+		/// this set survives _ClearCache and each missing variant is looked for only once.
+		/// </summary>
+		private static HashSet<string> g_vMissingDarkVariants = new HashSet<string>();
 
 		//=================================================================================
 		// Testing
@@ -47,7 +60,8 @@
 		private static void TestAllKeys()
 		{
 			// For each key that resolves, loads both the plain and the @2x file and checks their
-			// resolution.
+			// resolution. Dark variants are optional; when one exists, its plain and @2x files get
+			// the same check.
 			foreach (BankingImages.Keys aKey in Enum.GetValues(typeof(Keys)))
 			{
 				NSImage aImage = GetImage(aKey);
@@ -66,6 +80,18 @@
 
 					NSImage imageAsset = Mac.Image.LoadImage(sAssetName);
 					Image.TestIsValidResultion(sAssetName, imageAsset);
+
+					string sDarkName = BankingImages.GetDarkImageName(sName);
+					string sDarkFileName = sDarkName + ".png";
+					NSImage imageDark = Mac.Image.LoadImage(sDarkFileName);
+					if (imageDark != null)
+					{
+						Image.TestIsValidResultion(sDarkFileName, imageDark);
+
+						string sDarkAssetName = sDarkName + "@2x.png";
+						NSImage imageDarkAsset = Mac.Image.LoadImage(sDarkAssetName);
+						Image.TestIsValidResultion(sDarkAssetName, imageDarkAsset);
+					}
 				}
 			}
 		}
@@ -88,6 +114,14 @@
 				sName = g_sAlternateNames[nKey];
 			}
 			return sName;
+		}
+
+		/// <summary>
+		/// Name of the dark-theme variant of an image; the file need not exist.
+		/// </summary>
+		private static string GetDarkImageName(string sName)
+		{
+			return sName + g_sDarkVariantSuffix;
 		}
 
 		//=================================================================================
@@ -132,7 +166,9 @@
 		public static NSImage CreateDarkOverlayWarnImage(NSImage aUIImage, NSColor aIconColor)
 		{
 			// Warn, Sync and Fail overlays keep their own colours; the Info, Cancel and Success
-			// overlays are tinted before combining.
+			// overlays are tinted before combining. Because the former are not tinted, their colours
+			// follow the theme only through dark variants of the overlay files (e.g.
+			// "OverlayWarnDark"), which _GetImage picks up when present.
 			NSImage imageMask = BankingImages._GetImage("OverlayMask");
 			NSImage imageOverlay = BankingImages._GetImage("OverlayWarn");
 			return Image.CombineImages(Image.TintImage(aUIImage, aIconColor), imageMask, imageOverlay);
@@ -192,7 +228,7 @@
 			string sKey = sName + aTint;
 			if (g_vImages.TryGetValue(sKey, out aImage) == false)
 			{
-				aImage = Mac.Image.LoadImage(sName);
+				aImage = _LoadThemedImage(sName);
 				if (aImage != null)
 				{
 					if (aTint != null)
@@ -210,10 +246,32 @@
 			return aImage;
 		}
 
+		private static NSImage _LoadThemedImage(string sName)
+		{
+			// Only called from _GetImage after _CheckCacheValid, so g_sIsLightTheme matches the
+			// current theme here. The light theme always uses the plain image.
+			NSImage aImage = null;
+
+			if (g_sIsLightTheme == false && g_vMissingDarkVariants.Contains(sName) == false)
+			{
+				aImage = Mac.Image.LoadImage(GetDarkImageName(sName));
+				if (aImage == null)
+				{
+					g_vMissingDarkVariants.Add(sName);
+				}
+			}
+
+			if (aImage == null)
+			{
+				aImage = Mac.Image.LoadImage(sName);
+			}
+			return aImage;
+		}
+
 		private static void _CheckCacheValid()
 		{
 			// Checked on every lookup, so after a theme switch images are rebuilt lazily on next
-			// use.
+			// use, picking up or dropping dark variants as the new theme requires.
 			if (g_sIsLightTheme != AppTheme.Singleton.IsLightTheme)
 			{
 				_ClearCache();
@@ -225,6 +283,8 @@
 		{
 			g_vAcctStmtImages.Clear();
 			g_vImages.Clear();
+			// g_vMissingDarkVariants is kept on purpose: which files exist does not depend on the
+			// theme.
 		}
 	}
 }
